In the stock-count grid, the quantity and the base-unit quantity of a row can end up contradicting each other. When an unreadable quantity is refused, the quantity is blanked but the old base-unit quantity stays behind. While no unit is chosen, the quantity is not checked at all, so unreadable or negative entries stay and are credited to the operator. A number too large to calculate with raises an error. Every entered quantity should be checked the same way, with or without a unit, and a refused one should leave both quantities and the creator empty, without an error.

The end-edit handler keeps three cells of the current row in step: 数量, 基本单位数量 and 创建人. It does this through a chain of branches, and each branch decides for itself which cells to touch. The weakness lies in that arrangement. The negative branch clears both quantities, the IsNumber branch clears only one, and the branch for a missing unit checks nothing before it accepts what was typed.

The stale value is the worst of these. Take a row with quantity 3 and unit value 12, so the base-unit quantity is 36. If the operator types "-" over the 3, IsNumber refuses it because there is no digit, 数量 becomes null, and 基本单位数量 stays 36 while 创建人 is blanked. The row then claims 36 base units of something nobody has counted. A negative entry such as -5 in the same row clears both cells, so the two kinds of refusal disagree for no reason I can find in the code. With the new branches, "-" leaves both cells null and the creator empty, exactly as -5 does.

The second gap comes from the order of the checks. The test for a null 单位 comes before the IsNumber test, so in a row without a unit both "-" and "-5" stay in 数量, and because that cell is not null the current operator is stamped as creator. Choosing a unit later runs the handler again and probably cleans this up, but a row left without a unit keeps the bad text. The unit only matters for the conversion, so the quantity should be judged first and independently of it.

The third gap is range. IsNumber judges the shape of the text, and nothing in the handler limits its length. A string of thirty nines has the shape of a number but is beyond what decimal can hold, so Convert.ToDecimal throws OverflowException out of the event handler. The multiplication can fail the same way: 79228162514264337593543950335 fits in a decimal, but times 12 it does not. Neither is a plausible count, yet a key held down or a barcode scanned into the wrong cell could produce one, and it deserves the same treatment as any other unusable quantity.

I could add a single line to the IsNumber branch that nulls the base-unit cell, but that leaves the missing-unit gap and the overflow, and it keeps the pattern that caused the omission. I prefer to work out the answer first and write the cells afterwards. One helper, Try读取盘点数量, decides whether the cell holds a usable count. Another, Try换算基本单位数量, converts it. The handler is then left with three outcomes: nothing entered, refused, accepted. Only one place handles refusal, and it clears both cells, so the quantities can no longer drift apart there.

I leave IsNumber alone. It is public and static, so other code may rely on its exact answers, and a range or sign rule does not belong in a test that deliberately lets "-.5" through. The reading helper calls it first, then uses decimal.TryParse, which reads text under the current culture with the same default number style as Convert.ToDecimal, and finally requires the result to be zero or more. Ordinary entries therefore read as before: "12." with a unit value of 12 still gives 144, and a zero count is still accepted.

A missing unit must not become a refusal. People may well type the count before they pick the unit, and today a good quantity survives in that state with an empty base-unit cell. The conversion helper therefore reports success with a null result when the unit is null. For the multiplication I catch only OverflowException, and I keep the conversion of the unit value outside the try block, so a unit that cannot be converted still fails loudly as it does now. That would be a fault in the unit list rather than in what the operator typed, and hiding it behind a blanked quantity would mislead.

What follows the branches needs no change. The creator line looks at whether 数量 is still filled, so it blanks the name for the newly refused cases by itself, and the save flag and the progress refresh still follow every path. An accepted quantity is not written back, so its text stays as typed. The form keeps its parameterless constructor, which the tests use to create it. How saving treats a row whose two quantities are both null still has to be checked, though negative entries already produce that state today.

Tests should pin the combinations. From a row holding 3, 12 and 36, entering "-" must leave both quantities null and the creator empty. Without a unit, "-" and "-5" must be cleared, while "3" must stay with a null base-unit quantity and the operator stamped. Thirty nines, and the largest decimal with unit 12, must clear the row without an exception. Finally, 3 with unit 12 must still give 36, and 0 must give 0.

@@ -1,6 +1,7 @@
 /*
  * Checks each quantity typed into the stock-count grid and derives the base-unit quantity from it.
- * The end-edit handler screens the text with IsNumber before any decimal conversion, then records
+ * The end-edit handler screens the text with IsNumber before any decimal conversion, whether or
+ * not a unit is chosen, and a refused quantity also clears the base-unit quantity. It then records
  * the operator, flags the form as needing a save and refreshes the progress display.
  */
 using System;
@@ -16,41 +17,50 @@
             // All later steps read and write the current row, so with no current row the edit is
             // ignored entirely.
             if (dgv_Main.CurrentRow == null) { return; }
+            decimal v_数量;
+            object v_基本单位数量;
             if (dgv_Main.CurrentRow.Cells["数量"].Value == null)
             {
                 dgv_Main.CurrentRow.Cells["基本单位数量"].Value = null;
             }
-            else if (dgv_Main.CurrentRow.Cells["单位"].Value == null)
+            else if (!Try读取盘点数量(dgv_Main.CurrentRow.Cells["数量"].Value, out v_数量) ||
+                !Try换算基本单位数量(v_数量, dgv_Main.CurrentRow.Cells["单位"].Value, out v_基本单位数量))
             {
+                // Both quantities are cleared together, so a refused entry never leaves the
+                // base-unit quantity of an earlier one behind.
+                dgv_Main.CurrentRow.Cells["数量"].Value = null;
                 dgv_Main.CurrentRow.Cells["基本单位数量"].Value = null;
-            }
-            else if (!IsNumber(dgv_Main.CurrentRow.Cells["数量"].Value.ToString()))
-            {
-                // Only the quantity is cleared here; the base-unit quantity keeps whatever value
-                // it held before.
-                dgv_Main.CurrentRow.Cells["数量"].Value = null;
             }
             else
             {
-                decimal v_数量 = Convert.ToDecimal(dgv_Main.CurrentRow.Cells["数量"].Value);
-                if (v_数量 < 0)
-                {
-                    dgv_Main.CurrentRow.Cells["数量"].Value = null;
-                    dgv_Main.CurrentRow.Cells["基本单位数量"].Value = null;
-                }
-                else
-                {
-                    // The unit cell's value is used as the base-unit content per unit, e.g.
-                    // quantity 3 with unit value 12 gives a base-unit quantity of 36.
-                    decimal v_基本单位含量 = Convert.ToDecimal(dgv_Main.CurrentRow.Cells["单位"].Value);
-                    dgv_Main.CurrentRow.Cells["基本单位数量"].Value = (v_数量 * v_基本单位含量);
-                }
+                dgv_Main.CurrentRow.Cells["基本单位数量"].Value = v_基本单位数量;
             }
             // The operator is stamped only while a quantity survives the checks above; a cleared
             // quantity blanks the creator.
             dgv_Main.CurrentRow.Cells["创建人"].Value = dgv_Main.CurrentRow.Cells["数量"].Value != null ? Frame.global_Set.sNowOperatorName : "";
             IsNeedSave = true;
             Refresh_进度条();
+        }
+
+        // Converts a counted quantity to base units. Without a unit there is nothing to convert yet,
+        // which is no fault of the quantity: the result is null and the quantity stands.
+        // Returns false only when the result is too large for a decimal.
+        private static bool Try换算基本单位数量(decimal v_数量, object v_单位, out object v_基本单位数量)
+        {
+            v_基本单位数量 = null;
+            if (v_单位 == null) { return true; }
+            // The unit cell's value is used as the base-unit content per unit, e.g.
+            // quantity 3 with unit value 12 gives a base-unit quantity of 36.
+            decimal v_基本单位含量 = Convert.ToDecimal(v_单位);
+            try
+            {
+                v_基本单位数量 = v_数量 * v_基本单位含量;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
         #endregion
         #region 2.0 DataEvent.数值验证 
@@ -78,6 +88,16 @@
                 return objNumberPattern.IsMatch(strNumber) && System.Text.RegularExpressions.Regex.IsMatch(strNumber, "[0-9]");
             }
         }
+
+        // Reads a quantity cell as a count. Text that IsNumber refuses, a number too large for a
+        // decimal and a negative number are all unusable.
+        private static bool Try读取盘点数量(object v_单元格值, out decimal v_数量)
+        {
+            v_数量 = 0;
+            string v_文本 = v_单元格值.ToString();
+            if (!IsNumber(v_文本)) { return false; }
+            return decimal.TryParse(v_文本, out v_数量) && v_数量 >= 0;
+        }
         #endregion 
         #region 2.0 DataEvent.  DataGridView的 本地计算序凿
         private void dgv_Main_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
